The girder level offset dialog shows the start and end offsets rounded to two decimals. Pressing OK without touching a box then sends the rounded number back instead of the offset that was passed in. For example, an offset of 12.345 mm comes back as 12.35 mm. Simply confirming the dialog, perhaps only to tick the analysis-model option, silently moves the girder by a fraction of a millimetre. A box the user did not edit should return exactly the value it was opened with. An edited box should still be parsed and checked as it is today.

The constructor stores the incoming offsets in `dStartLvOfs` and `dEndLvOfs`. It then writes them into `txtStart` and `txtEnd` with the format "0.##" and the invariant culture, so at most two decimals survive. `btnOK_Click` never looks back at the stored values. It parses both boxes with `NumberStyles.Float` and the invariant culture, and overwrites both properties with whatever it parsed. The comment in the constructor already admits the result: an unedited OK returns 12.35 for an input of 12.345. The text box is only a view, but OK treats it as the source of truth.

This matters because of how the caller uses the result. When `ResultStatus` is `Result_OK`, it copies `dStartLvOfs` and `dEndLvOfs` straight back into `dLevelOffset[0]` and `dLevelOffset[1]`. There is no check for whether anything changed. A user who opens the dialog only to tick `chkAnalyMove` therefore also rewrites both level offsets to their rounded forms. The same happens to a user who opens it and confirms by habit. Offsets that come from geometry or an earlier calculation can easily carry more than two decimals, so this is not a rare corner.

One obvious fix would be to show more decimals, for example "R" or a longer custom format. That only narrows the gap. The box becomes hard to read, and values such as 0.1 + 0.2 may still not round-trip cleanly through whatever the key-press filter allows. Another option would be to remember whether a key was pressed in each box. That breaks when text is pasted, or when the user types and then restores the original text. What I actually want to know is whether the box still holds exactly what the dialog put there. That question is cheap to answer and exact.

So the constructor will remember the two strings it writes into the boxes, along with the two original offsets. On OK, each box is compared ordinally with its remembered text. If they match, the original full-precision value is used. If they differ, the text is parsed exactly as before. I keep the originals in private readonly fields instead of reading them back from `dStartLvOfs`/`dEndLvOfs`, because those properties have public setters. Relying on them still holding the constructor's values between construction and OK would be a quiet assumption.

Both boxes need the same logic, so I put the compare-or-parse step into one small private static helper that takes the box, its remembered text and its original value. `btnOK_Click` then calls it twice in the same `||` condition it uses now. The helper takes a `Control`, since only `Text` is needed. `Control` comes from `System.Windows.Forms`, which the file already imports, so no new import is required. The parse call inside the helper is unchanged: same style, same culture, and the same acceptance of "-3.5" and "1e2" and rejection of "1,5". I move that comment next to it.

Error handling stays as it is. If either box fails, the same `RvCommon.RvMessageBox.Error` message appears and the method returns before anything is stored. The properties and `bAnalyMoveSave` stay untouched and the dialog stays open. If the start box is unedited and the end box holds junk, the start side now yields the original value into a local, but the failure on the end side still stops everything before assignment. Cancel and closing without a button keep leaving the passed offsets in the properties, as before.

With the current lines, the start value 12.345 is shown as "12.35". OK with no edits parses "12.35" and stores 12.35 in `dStartLvOfs`. With the new lines, the box text equals the remembered "12.35", so `dStartLvOfs` receives 12.345. An end value of -5 is shown as "-5". It comes back as -5 both before and after, because the formatting loses nothing there. If the user changes "12.35" to "12.4", the text no longer matches, the parse runs, and 12.4 is stored in both versions.

There are a few edge cases to consider. If the user edits a box and then types the original text back in, the strings match again and the original value is returned. That is the right outcome, since the user ended up confirming what was shown. If the user types "12.350", the text differs, the parse gives 12.35, and that is stored. I accept that because the user actually edited the box, and a number typed by hand should be taken literally. The ordinal comparison also means a trailing space counts as an edit and goes to the parser, just as it does now.

The constructor comment must change, because it currently says that an unedited OK returns the rounded value, which will no longer be true. I rewrite it to say that the display is rounded but the remembered text lets an unedited box hand back the exact value. The comment about `chkAnalyMove` starting unchecked stays accurate and does not move.

A test should construct the dialog with 12.345 and -5 and press OK without editing. It should then check that `dStartLvOfs` is exactly 12.345 and `dEndLvOfs` exactly -5. The existing `Answer<SetGirderLevelOffsetDlg>` setup in the job tests is probably the natural place for this. A second case should set `txtStart` to "12.4" before OK and expect 12.4, to pin down that edits are still parsed. A third should put "1,5" into one box and expect the status to stay `Result_NONE` with both properties unchanged.

Nothing a caller relies on changes shape. The public properties, the enum and the constructor signature are the same, and `ResultStatus` is set on the same paths. The only visible difference is the one the task asks for: an untouched box no longer returns a rounded value.

@@ -37,6 +37,18 @@
         /// <summary>解析モデルを移動する場合true</summary>
         public bool bAnalyMoveSave { get; set; }
 
+        /// <summary>始端ボックスに表示したテキスト(未編集判定用)</summary>
+        private readonly string m_sStartShown;
+
+        /// <summary>終端ボックスに表示したテキスト(未編集判定用)</summary>
+        private readonly string m_sEndShown;
+
+        /// <summary>渡された始端レベル オフセット(mm)</summary>
+        private readonly double m_dStartOrg;
+
+        /// <summary>渡された終端レベル オフセット(mm)</summary>
+        private readonly double m_dEndOrg;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -47,11 +59,15 @@
             InitializeComponent();
             dStartLvOfs = dStart;
             dEndLvOfs = dEnd;
+            m_dStartOrg = dStart;
+            m_dEndOrg = dEnd;
             // The offsets are shown rounded to at most two decimals with a dot, e.g. 12.345
-            // becomes "12.35" and -5 becomes "-5". Pressing OK without editing therefore returns
-            // 12.35, not the value passed in.
-            this.txtStart.Text = dStart.ToString("0.##", CultureInfo.InvariantCulture);
-            this.txtEnd.Text = dEnd.ToString("0.##", CultureInfo.InvariantCulture);
+            // becomes "12.35" and -5 becomes "-5". The shown texts are remembered so that a box
+            // left unedited hands back the value passed in (12.345), not the rounded text.
+            m_sStartShown = dStart.ToString("0.##", CultureInfo.InvariantCulture);
+            m_sEndShown = dEnd.ToString("0.##", CultureInfo.InvariantCulture);
+            this.txtStart.Text = m_sStartShown;
+            this.txtEnd.Text = m_sEndShown;
             ResultStatus = ResultStatusValue.Result_NONE;
         }
 
@@ -62,10 +78,10 @@
         {
             double dStart;
             double dEnd;
-            // Invariant culture with NumberStyles.Float accepts "-3.5" or "1e2" but rejects "1,5".
+            // An unedited box keeps the value passed in; an edited box is parsed.
             // If either box fails, nothing is stored and the dialog stays open.
-            if (!double.TryParse(this.txtStart.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dStart)
-                || !double.TryParse(this.txtEnd.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dEnd))
+            if (!TryGetOffset(this.txtStart, m_sStartShown, m_dStartOrg, out dStart)
+                || !TryGetOffset(this.txtEnd, m_sEndShown, m_dEndOrg, out dEnd))
             {
                 RvCommon.RvMessageBox.Error("オフセットに正しい数値を入力してください。", this);
                 return;
@@ -77,6 +93,27 @@
             bAnalyMoveSave = this.chkAnalyMove.Checked;
             ResultStatus = ResultStatusValue.Result_OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// オフセット値の取得(未編集なら渡された値をそのまま返す)
+        /// </summary>
+        /// <param name="txt">入力ボックス</param>
+        /// <param name="sShown">コンストラクタで表示したテキスト</param>
+        /// <param name="dOrg">渡されたオフセット(mm)</param>
+        /// <param name="dValue">取得したオフセット(mm)</param>
+        /// <returns>取得できた場合true</returns>
+        private static bool TryGetOffset(Control txt, string sShown, double dOrg, out double dValue)
+        {
+            // The box still holds exactly what the constructor showed, so the user has not
+            // changed it; keep the full-precision value instead of the rounded text.
+            if (string.Equals(txt.Text, sShown, StringComparison.Ordinal))
+            {
+                dValue = dOrg;
+                return true;
+            }
+            // Invariant culture with NumberStyles.Float accepts "-3.5" or "1e2" but rejects "1,5".
+            return double.TryParse(txt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
         }
 
         /// <summary>
